A particle effect today only controls the emitter sitting on the loaded object's root. Emitters on child objects ignore the effect's scale, emit time, pausing and resuming, and an object whose root carries no emitter throws. Effects built from several layers should behave as one: every emitter in the hierarchy, even one saved with emission off, starts, stops, pauses, resumes and scales its sizes and velocities with the effect. The placement of parts inside the object stays as authored. A particle object with no emitter at all should still load, but be reported as an error at load.

The opening comment of this type says that an instance pauses emission until Start, and that emission stops once the emit time is reached. The code keeps that promise for exactly one component. Start, Pause, Resume and the timed cut-off all go through obj.particleEmitter, which is Unity's shortcut to the emitter on that very game object. Nothing in those lines looks at children, so a flame with a separate spark layer is only half under control.

The cause is therefore the shortcut, not the timing or the scaling arithmetic. Both are sound for the emitter they reach. What is missing is the idea that an effect owns a set of emitters. Once Start, Pause, Resume and the cut-off all work on that set, the existing rules carry over, and I do not need to touch the serialized fields or the event parameters.

Take an object with a root emitter of maxSize 3 and a child emitter of maxSize 0.5, with m_Scale at 2 and m_EmitTime at 1.5. Under the present lines Start sets the root to 6 and leaves the child at 0.5. On the first update whose running total reaches 1.5, the root stops and the child carries on as it was authored. With the whole set driven, Start gives 6 and 1, and both emitters stop on that same update.

The second example is an object whose root is just a grouping node, with two emitters beneath it. Here obj.particleEmitter yields no component, so the first assignment to emit throws, whether it comes from Pause, Start or Resume. Collecting from the hierarchy finds two emitters, and the effect works. That is a natural way to author a layered effect, so I want it supported outright and not merely tolerated.

To build the set I use GetComponentsInChildren with inactive objects included. It covers the root as well as the children, so a separate path for the root is unnecessary. Including inactive objects matters because Pause may well run while the object is hidden, and the template's object may itself be inactive. Leaving those out would make the result depend on visibility at the moment of the call.

That call allocates an array, and the cut-off branch is entered on every update after the emit time has passed. I don't want a hierarchy search per frame per finished effect, so the instance remembers the array together with the game object it came from. If the bound object differs from the remembered one, the array is collected again. Keying on the object means I need not know every point at which the binding changes.

Remembering the set has a second benefit. The opening comment says emission is paused from binding until Start, so the first collection probably happens right when the object is bound. If something else is later parented under this effect's object, its emitters do not become ours by accident. A fresh search in each call would pick them up and start or stop them along with the effect.

The sizes and velocities must keep coming from the template's emitters. The tempting alternative is to multiply whatever the instance's emitter currently holds, which would avoid matching the two hierarchies altogether. It would also compound: a maxSize of 3 at scale 2 would be 6 after one Start and 12 after the next. The existing comment in Start rules that out for the root, and the same reasoning holds for children.

So each instance emitter needs its counterpart in the template. The bound object is presumably a clone of the template's object, and the search walks both hierarchies in the same order, so I match by index. If the instance has more emitters than the template, the surplus ones are switched on but keep their own sizes, which is gentler than indexing past the end. When the root has an emitter it comes first on both sides, so its result is the same as today.

Unity's legacy particle animators can destroy their object once the particles are gone, so a remembered child may vanish during play. I skip entries that compare equal to null, both when switching emission and when starting. Because the array keeps its slots, the survivors still line up with the template. If such a damaged object were handed to another instance, the indices could shift; whether objects are reused in that state still has to be checked, and avoiding self-destroying layers is the sensible authoring rule.

There is a visible consequence for existing data. Child emitters that used to run freely now stay quiet until Start and obey the emit time, and one saved with emission off is turned on, just as the root always is. The stage client sets m_Scale to 2f on its ball accuracy effect, so if that object has child emitters they will come out twice as large from the next Start. That is the purpose of the change, but the effect deserves a look on screen.

I leave the child transforms alone. At scale 2 a spark layer offset by one unit stays one unit away, although its particles are larger. Scaling offsets would mean writing to transforms that an animation may also drive, and it would need its own protection against compounding. The scale today covers sizes and velocities, and I keep exactly that meaning while widening which emitters it reaches.

Looping over a set has one drawback: an object with no emitter would now quietly do nothing, where it used to throw on the first switch. I don't want to lose that signal, so loading reports it through the same error manager call that already handles a particle that is not found. It must not fail the load, though. The load result for such an object is success today, and turning it into a failure could stop the rest of the template's data from being read.

A test should use a root and a child with different sizes, start it at scale 2 twice, and check that both hold twice their template values after each Start. It should then run past the emit time and see both stop, and check that Pause and Resume switch both. A grouping root without an emitter should go through the same cycle without throwing. An object with no emitter anywhere should load successfully with one reported error, and a single-emitter object should give the values it gives now.

@@ -3,9 +3,10 @@
  * parameters, position and scale, into and out of an instance. When data is loaded under Unity,
  * the template loads the named particle object, and it also stores an emit time. An instance binds
  * its CLHSGameObject to that template object and pauses emission until Start. Start resets the
- * emit timer, places and shows the object, and turns emission on with sizes and velocities taken
- * from the template's emitter times m_Scale. Each update re-places the object and turns emission
- * off once the emit time is reached.
+ * emit timer, places and shows the object, and turns emission on for every emitter in the object's
+ * hierarchy, with sizes and velocities taken from the matching template emitter times m_Scale.
+ * Each update re-places the object and turns all of that emission off once the emit time is
+ * reached.
  */
 using UnityEngine;
 
@@ -72,6 +73,15 @@
                         string.Format("Particle {0} not found.", m_ParticleName.GetString()));
                     return false;
                 }
+
+                // An object without any emitter is reported too, but it still counts as loaded, so
+                // the rest of the template data is read.
+                var emitters = m_GameObjectTemplate.m_GameObject.GetComponentsInChildren<ParticleEmitter>(true);
+                if( emitters.Length == 0 )
+                {
+                    CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR,
+                        string.Format("Particle {0} has no emitter.", m_ParticleName.GetString()));
+                }
                 return true;
             }
 
@@ -115,7 +125,51 @@
             public float m_Scale = 1f;
             CLHSGameObject m_GameObject = new CLHSGameObject();
 
+            // The emitters found in m_EmitterOwner's hierarchy. They are collected again whenever
+            // the bound object is no longer m_EmitterOwner.
+            ParticleEmitter[] m_Emitters = null;
+            GameObject m_EmitterOwner = null;
+
             public CInstance(CLHSEffectTypeBase type, CLHSEffectManager effman) : base(type, effman) { }
+
+            /// <summary>
+            /// Returns the emitters of obj and all its children, inactive ones included. obj must
+            /// not be null. An entry compares equal to null once its object has been destroyed.
+            /// </summary>
+            private ParticleEmitter[] _GetEmitters(GameObject obj)
+            {
+                if (m_Emitters == null || m_EmitterOwner != obj)
+                {
+                    m_EmitterOwner = obj;
+                    m_Emitters = obj.GetComponentsInChildren<ParticleEmitter>(true);
+                }
+                return m_Emitters;
+            }
+
+            /// <summary>
+            /// Switches emission on or off for every emitter of obj.
+            /// </summary>
+            private void _SetEmit(GameObject obj, bool emit)
+            {
+                foreach (var emitter in _GetEmitters(obj))
+                {
+                    if (emitter != null) emitter.emit = emit;
+                }
+            }
+
+            /// <summary>
+            /// Sets the sizes and velocities of emitter to those of emitterTemplate times m_Scale.
+            /// </summary>
+            private void _ApplyScale(ParticleEmitter emitter, ParticleEmitter emitterTemplate)
+            {
+                emitter.minSize = emitterTemplate.minSize * m_Scale;
+                emitter.maxSize = emitterTemplate.maxSize * m_Scale;
+
+                emitter.localVelocity = emitterTemplate.localVelocity * m_Scale;
+                emitter.rndVelocity   = emitterTemplate.rndVelocity   * m_Scale;
+                emitter.worldVelocity = emitterTemplate.worldVelocity * m_Scale;
+            }
+
             public override void Dispose()
             {
                 base.Dispose();
@@ -178,7 +232,7 @@
                 // an emit time of 0 takes hold only on the following update.
                 if( t.m_EmitTime >= 0f && m_CurrentEmitTime >= t.m_EmitTime )
                 {
-                    obj.particleEmitter.emit = false;
+                    _SetEmit(obj, false);
                 }
             }
 
@@ -197,19 +251,23 @@
                 {
                     var templ = m_Template as CLHSParticleEffectType.CTemplate;
 
-                    var emitter = obj.particleEmitter;
-                    var emitterTemplate = templ.m_GameObjectTemplate.m_GameObject.particleEmitter;
-
-                    // Sizes and velocities are computed from the template's emitter, not from this
-                    // emitter's current values, so repeated Starts do not compound the scale:
-                    // scale 2 on a template maxSize of 3 always gives 6.
-                    emitter.emit = true;
-                    emitter.minSize = emitterTemplate.minSize * m_Scale;
-                    emitter.maxSize = emitterTemplate.maxSize * m_Scale;
-
-                    emitter.localVelocity = emitterTemplate.localVelocity * m_Scale;
-                    emitter.rndVelocity   = emitterTemplate.rndVelocity   * m_Scale;
-                    emitter.worldVelocity = emitterTemplate.worldVelocity * m_Scale;
+                    // Both hierarchies are searched in the same order, so emitters with the same
+                    // index belong together.
+                    var emitters = _GetEmitters(obj);
+                    var emitterTemplates =
+                        templ.m_GameObjectTemplate.m_GameObject.GetComponentsInChildren<ParticleEmitter>(true);
+
+                    // Sizes and velocities are computed from the template's emitters, not from the
+                    // current values of these emitters, so repeated Starts do not compound the
+                    // scale: scale 2 on a template maxSize of 3 always gives 6.
+                    for (int i = 0; i < emitters.Length; ++i)
+                    {
+                        if (emitters[i] == null) continue;
+
+                        emitters[i].emit = true;
+                        // An emitter without a counterpart keeps its own sizes and velocities.
+                        if (i < emitterTemplates.Length) _ApplyScale(emitters[i], emitterTemplates[i]);
+                    }
                 }
             }
             public override void Pause()
@@ -221,7 +279,7 @@
                 var obj = this.m_GameObject.m_GameObject;
                 if ( obj != null)
                 {
-                    obj.particleEmitter.emit = false;
+                    _SetEmit(obj, false);
                 }
             }
             public override void Resume()
@@ -233,7 +291,7 @@
                 var obj = this.m_GameObject.m_GameObject;
                 if ( obj != null)
                 {
-                    obj.particleEmitter.emit = true;
+                    _SetEmit(obj, true);
                 }
             }
             public override void Show()
